The code that draws the level icons in a member box is harder to follow than the job needs. It guards against an empty icon set that can never occur, passes around a count that is always the same, and works out each icon's position by reading back where the previous icon ended up. Anyone adjusting the icon row has to trace all of that first. Please simplify it so that each icon's visibility, sprite and position can be understood on its own. What players see must stay exactly the same, for every level and upgrade count.

The icon row does a small job: make a fixed set of icons once, then on each refresh hide the spare ones, light the earned ones and spread the used ones around a centre. The present code wraps that in more state than it needs, and two separate things cause it: a count that pretends to vary, and a loop that carries its position from one pass to the next.

The count comes first. CreateLevelIcons takes totalLevels, but its own summary says it is always called with MAX_UPGRADE_LEVELS, and that constant is 6. The parameter name is also misleading, because RefreshLevelIcons has a totalLevels of its own that means something else: how many icons this particular card uses. Letting the creation method size the array from the constant takes away the second meaning and leaves one totalLevels, the one that belongs to the card.

Once the size is fixed at 6, the empty-array handling has nothing left to handle. The array is either null, before the first refresh, or six long. The Length == 0 half of the creation condition can't be true, and neither can the early return whose comment speaks of certain cases without icons. I want only the null check to remain. The one way to bring the empty case back would be to set the constant to zero, and then indexing the first icon to measure it would fail. I prefer to state that constraint beside the constant instead of keeping a branch that suggests it happens at run time.

The loop is the larger part. It is a foreach with a hand-kept iterationLevel beside it and a pos vector that starts at -left. Each visible icon is placed at pos.x + offsetX, and then pos is overwritten with the icon's localPosition. So the place of the third icon depends on what the transform returned for the second, which in turn depends on the first. The counter has a quirk as well: it advances only in the visible branch. That works, because once it passes totalLevels it stays above it and every later icon is hidden, but a reader has to stop and convince themselves of it.

Both pieces of state follow from the index. With i counting from 0 and level being i + 1, the x of an icon is offsetX * level - left, while y and z are always 0. I keep the existing computation of left untouched, including its two separate integer divisions, because folding them into one expression could round differently for odd widths. The aim is to change how the positions are reached, not where they are.

Take an icon width of 20, three levels and a current level of 2. Today left is 30 + 10 = 40, pos starts at -40, and the icons land at -20, 0 and 20. The counter then sits at 4 and the other three icons are hidden. With the index form, levels 1 to 3 give 20 - 40 = -20, 40 - 40 = 0 and 60 - 40 = 20, and levels 4 to 6 are past totalLevels and hidden. The first two icons get the on sprite and the third the off sprite either way.

An odd width is the case worth checking by hand. With 21 and three levels, 63 / 2 truncates to 31 and 21 / 2 to 10, so left is 41. The running version gives -20, then 1, then 22. The direct version gives 21 - 41, 42 - 41 and 63 - 41, which are the same three numbers. A card claiming more than six levels also behaves as before: left is still computed from the full totalLevels, and only the six icons that exist are shown.

There is one assumption here. ScreenUtil.ToWholeVector is applied at every step today, so its result feeds the next icon. All the inputs are already whole numbers, and going by its name it should leave them alone, in which case chaining it and applying it once per icon agree. That is probably right but still has to be checked in the helper. I keep the call so that each final position goes through it as it does now.

For the loop's shape, I hide a spare icon and continue, so the visible path needs no else and loses a level of nesting. I considered collapsing both SetActive calls into one at the top, passing whether the icon is used. That is shorter, but it would activate an icon before its sprite, position and scale are set, whereas today activation comes last. That ordering may matter to components that react on enable, so I leave it.

A test should pin the x positions for an even and an odd width, the number of active icons and which of them are lit. It should also refresh the same box with a three-level card, then a one-level card, then the three-level card again, so that hidden icons are shown to come back with the right sprite and place.

@@ -10,6 +10,8 @@
 /// </summary>
 public class MemberBox : SwipeElement {
 	
+	// Number of level icons every box creates. Must be at least 1, since the first icon is
+	// measured to lay out the row.
 	const int MAX_UPGRADE_LEVELS = 6;
 
 	public tk2dSprite portrait;
@@ -55,14 +57,14 @@
 	}
 	
 	/// <summary>
-	/// Always called with MAX_UPGRADE_LEVELS. Icons a card doesn't use are hidden later, not
+	/// Creates MAX_UPGRADE_LEVELS icons. Icons a card doesn't use are hidden later, not
 	/// destroyed.
 	/// </summary>
-	private void CreateLevelIcons(int totalLevels)
+	private void CreateLevelIcons()
 	{
-		_levelIcons = new tk2dSprite[totalLevels];
+		_levelIcons = new tk2dSprite[MAX_UPGRADE_LEVELS];
 		
-		for (int i=0; i < totalLevels; i++)
+		for (int i=0; i < _levelIcons.Length; i++)
 		{
 			// Create icon by cloning the template
 			tk2dSprite copy = (tk2dSprite)GameObject.Instantiate(LevelIconTemplate);
@@ -80,15 +82,8 @@
 	private void RefreshLevelIcons(int currentLevel, int totalLevels)
 	{
 		// The icons are created once, on the first refresh, and reused after that.
-		if (_levelIcons == null || _levelIcons.Length == 0)
-		{
-			// Create the initial level icons
-			CreateLevelIcons(MAX_UPGRADE_LEVELS);
-		}
-		
-		// Certain cases we won't have level icons
-		if (_levelIcons.Length == 0)
-			return;
+		if (_levelIcons == null)
+			CreateLevelIcons();
 		
 		// Base our location on the card's portrait picture
 		LevelIconsCenter.localPosition = ScreenUtil.ToWholeVector(new Vector3(
@@ -102,36 +97,30 @@
 		// -20, 0 and 20, centred on LevelIconsCenter. Odd widths truncate in integer division.
 		int left = offsetX * totalLevels / 2;
 		left += offsetX / 2;	// Converts from an x ratio to x center, as of the center structure
-		Vector3 pos = new Vector3(-left, 0, 0);
 		
-		int iterationLevel = 1;	// Start at 1
-		foreach (tk2dSprite levelIcon in _levelIcons)
+		for (int i=0; i < _levelIcons.Length; i++)
 		{
+			tk2dSprite levelIcon = _levelIcons[i];
+			int level = i + 1;	// Levels start at 1
+			
 			// Icons past totalLevels are hidden. Icons up to currentLevel get the on sprite.
-			if (iterationLevel > totalLevels)
+			if (level > totalLevels)
 			{
 				// Turn off those not upgraded
 				levelIcon.gameObject.SetActive(false);
+				continue;
 			}
-			else
-			{
-				// Set sprite on or off
-				Managers.Sprite.SwapSprite(levelIcon, TSprite.UI, currentLevel >= iterationLevel ? LevelIconOnSprite : LevelIconOffSprite);
-				
-				// Position it
-				levelIcon.transform.localPosition = ScreenUtil.ToWholeVector(new Vector3(
-					pos.x + offsetX,
-					pos.y,
-					pos.z));
-				
-				// Scale the icon
-				levelIcon.transform.localScale = this.transform.localScale;
-				
-				// Prepare for the next iteration
-				pos = levelIcon.transform.localPosition;
-				iterationLevel++;
-				levelIcon.gameObject.SetActive(true);
-			}
+			
+			// Set sprite on or off
+			Managers.Sprite.SwapSprite(levelIcon, TSprite.UI, currentLevel >= level ? LevelIconOnSprite : LevelIconOffSprite);
+			
+			// Position it, one icon width further right per level
+			levelIcon.transform.localPosition = ScreenUtil.ToWholeVector(new Vector3(offsetX * level - left, 0, 0));
+			
+			// Scale the icon
+			levelIcon.transform.localScale = this.transform.localScale;
+			
+			levelIcon.gameObject.SetActive(true);
 		}
 	}
 
